The two collection wrappers, user sets and vendor parameter sets, only enumerate as plain objects. A `foreach` with an explicit element type works. Passing a collection to code that expects a typed sequence, or running a query over it, needs a manual cast step at every call site. That step is easy to forget and gives the element interface nowhere to live.

I'd like each collection to offer a typed sequence of its own element interface, the same type `Item` returns, through a call named `Elements`. The existing wrapper declarations must keep working exactly as they do today.

Both collection classes expose `GetEnumerator` at DispId -4. The custom marshaler turns the COM `IEnumVARIANT` into a non-generic `System.Collections.IEnumerator`, and each class lists `System.Collections.IEnumerable` among its interfaces. The doc comments already say that elements come out as object and need a cast. The element type is known all along: `Item` and `Add` on `FPCUserSetsClass` return `FPCUserSet`, and on `FPCVendorParametersSetsClass` they return `FPCVendorParametersSet`. Enumeration is the one path that throws that information away.

The obvious fix would be to change `GetEnumerator` to return a generic enumerator, or to add `IEnumerable<T>` to the interface list. Neither works here. The return type and marshaling of the DispId -4 member have to stay as they are, because the custom marshaler produces a non-generic `IEnumerator`. The class also still has to satisfy the non-generic `IEnumerable` it declares.

Adding a non-extern helper inside either class is not an option either. A `ComImport` class may only hold extern members, so any body I write has to live outside the wrappers. That leaves a small static class of extension methods in the same namespace. It touches none of the interop declarations, CLSIDs or dispatch ids.

I will add two extension methods named `Elements`. One takes `FPCUserSetsClass` and yields `FPCUserSet`; the other takes `FPCVendorParametersSetsClass` and yields `FPCVendorParametersSet`. Each is an iterator that runs `foreach` over the collection, which calls the class's own `GetEnumerator`, and yields each element cast to the element interface. I am extending the concrete classes rather than the coclass interfaces `FPCUserSets` and `FPCVendorParametersSets`. Those interfaces are declared elsewhere, and whether they carry the enumerator member still has to be checked. The classes in this file certainly do. The code is fully qualified, in line with the rest of the file, so no using directive is needed.

Edge cases follow from choosing a plain cast over `as`. Casting an RCW to a COM interface type performs a QueryInterface. If an element does not support the expected interface, the caller gets an `InvalidCastException` at that element, exactly as an explicit cast in a hand-written loop would give. Silently skipping elements would hide a real mismatch, so I prefer the exception.

Because the methods are iterators, nothing reaches COM until the sequence is first enumerated. A null receiver therefore fails on the first `MoveNext` rather than at the call, and each enumeration starts a fresh `GetEnumerator` call. The compiler-generated `foreach` disposes the underlying enumerator if it is disposable, so an abandoned walk cleans up the same way a hand-written loop does.

Some comments have to change so they do not become false. The file header speaks only of the eight wrappers, so it gains a sentence about the helper class. The two `GetEnumerator` comments still correctly say that raw enumeration yields object, but they now point to `Elements` as the typed alternative. Nothing else changes: `Item`, `Add`, `Remove` and the marshaler string stay identical. The coclass interfaces that name `FPCVendorParametersSetClass` and `FPCVpnNetworkL2tpPptpSettingsClass` as their CoClass see no difference.

As an example, take a user-set collection holding two sets. Today, filtering it with a query operator does not compile without first casting the collection to a typed sequence. With the change, `sets.Elements()` is an `IEnumerable<FPCUserSet>` of two items and can be filtered or passed on directly. An empty vendor-parameters collection gives an empty sequence under `Elements()`, just as raw enumeration produces no elements.

A test should check three things against a collection created through the wrapper. The typed sequence must yield the same number of elements as raw enumeration. Each element must be the same object `Item` returns for its key. A fresh enumeration must call `GetEnumerator` again rather than reuse earlier results.

@@ -7,7 +7,8 @@
  * 101 and 100, and the richer ones add XML document import and export, a WaitForChanges and
  * CancelWaitForChanges pair, and collection access through Item, Add, Remove and enumeration. Only
  * the classes that name IFPCPersistSink in ComSourceInterfaces also implement its event interface,
- * so events can be attached only to those four.
+ * so events can be attached only to those four. A static helper class at the end adds typed
+ * enumeration over the two collection classes without changing any of the wrappers.
  */
 namespace FPCLib
 {
@@ -237,7 +238,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the IEnumVARIANT that COM
         /// returns as an IEnumerator, which is what makes foreach over this class work. Each
-        /// element arrives as object and needs a cast to the expected interface.
+        /// element arrives as object and needs a cast to the expected interface, or the caller can
+        /// use FPCCollectionExtensions.Elements to get a sequence typed as FPCUserSet.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, 
@@ -346,7 +348,8 @@
             object v);
         /// <summary>
         /// Enumerates through the same custom marshaler as the user-set collection. Elements come
-        /// out as object and need a cast, for example to FPCVendorParametersSet.
+        /// out as object and need a cast, for example to FPCVendorParametersSet, unless the caller
+        /// uses FPCCollectionExtensions.Elements for a typed sequence.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, 
@@ -758,4 +761,36 @@
         [System.Runtime.InteropServices.DispId(100)]
         public virtual extern void Refresh();
     }
+    /// <summary>
+    /// Typed enumeration over the two collection wrappers. A ComImport class may hold only extern
+    /// members, so these helpers live here instead. Each method walks the collection through its
+    /// own GetEnumerator at DispId -4 and casts every element to the interface that Item returns.
+    /// The walk is deferred until the sequence is enumerated, and an element that does not
+    /// support the expected interface raises InvalidCastException, as an explicit cast would.
+    /// </summary>
+    public static class FPCCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each element of a user-set collection as FPCUserSet.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FPCLib.FPCUserSet> Elements(
+            this FPCLib.FPCUserSetsClass collection)
+        {
+            foreach (object element in collection)
+            {
+                yield return (FPCLib.FPCUserSet)element;
+            }
+        }
+        /// <summary>
+        /// Yields each element of a vendor-parameters collection as FPCVendorParametersSet.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FPCLib.FPCVendorParametersSet> Elements(
+            this FPCLib.FPCVendorParametersSetsClass collection)
+        {
+            foreach (object element in collection)
+            {
+                yield return (FPCLib.FPCVendorParametersSet)element;
+            }
+        }
+    }
 }
